Defects whose type has no configuration row, or whose type belongs to no configured group, disappear from every defect report. The queries clearly mean to show them as 其它, yet such records are dropped before that label can appear, so the defect counts, the per-process serial counts and the QEL detail list all come out too low with no sign of it. Unclassified defects should be included in all of these reports, labelled 其它 where descriptions are shown. Defects in a group that exists but is not active must stay excluded, and the grade, area, line and time filters must keep working as they do.

Every defect query here is built the same way. It starts from the defects table, reaches the type and then the group through left joins, and reaches the workstation through an inner join. The left joins say that a defect is allowed to have no matching type or group, and in the queries that select descriptions, isnull turns the missing text into 其它. So the intent is readable in the SQL itself: an unclassified defect is still a defect and should be reported under a catch-all label.

The where clause defeats that intent. It asks for d.active_flag = 1, and d is the group table on the far side of two left joins. When no group row matches, d.active_flag is null, the comparison evaluates to unknown, and the row is discarded. In effect both left joins behave as inner joins. The 其它 fallback can then only appear for a configured row whose description column happens to be null, which is a much narrower case than the joins suggest.

Take one concrete record: a defect at an N40 workstation, inside the time range, with a defect_type_id of 99 that has no row in config_defect_type. The type columns come back null, so the join to the group has nothing to match and the group columns are null too. Under the present condition the row is gone, and Count returns nothing for it. With the condition I want, the same record survives, both descriptions become 其它, and Count returns a row of 其它, 其它, N40 with a quantity of 1.

The same loss happens one step later in the chain. If the type exists but its defect_group_id is null, or points to a group with no row, the type description is known and only the group is missing. Today that record is dropped as well. Afterwards it shows up under its own type description with 其它 as the group, which is more useful than silence because it tells the reader which type needs a group assigned.

The condition has to separate a group that is absent from a group that is switched off. I write it as (d.defect_group_id is null or d.active_flag = 1). The join matches on equality of defect_group_id, so a matched group row can never have a null there, and a null therefore means exactly that no group was found. A group that exists with active_flag 0 fails both halves and stays excluded, as it is today.

A shorter form would be isnull(d.active_flag, 1) = 1, and I considered it. It also admits a group row that exists but whose flag is null, and such a group is excluded at present. Whether that column can hold nulls still has to be checked, but there is no need to depend on the answer. Testing the joined key changes the outcome only for unmatched records, which is the whole of what is wrong.

Moving the flag into the join condition is the other obvious candidate, and it is wrong here. With d.active_flag = 1 in the on clause, a defect in a disabled group would simply fail to match and would reappear as 其它. Somebody who disabled a group presumably wants its defects out of these figures, so that approach would replace one false number with another.

The rule appears in eight queries: the two description counts, four in SerialCount, one in ELSerialCount and the detail list in LPQELCount. If only some of them change, the reports contradict each other; the QEL detail list would contain serials that the QEL serial count does not. I therefore put the condition in one constant, GroupFilter, and have all eight queries use it, so that the rule can no longer differ from one report to another.

Five of the eight are the same distinct-serial query with different process conditions. Repeating the corrected clause in five near copies would invite the same drift again, so I build them through one private method, SerialCountSql. It takes the range text, the area and line clauses that the callers already prepare, and an optional process clause. The callers keep their own variable names and their own reading of the results, because the output columns are still qty and process_code.

Within that method I count directly over the joined rows instead of wrapping them in a derived table. The inner select produces type and group descriptions that the outer one never uses, since it only counts distinct serial_nbr for each process_code. Grouping by e.process_code and counting distinct b.serial_nbr gives the same number over the same rows. The type and group joins must stay, because the group condition depends on them.

The two graded queries also need assembly_status. The HEL query excludes el_grade Q1 and Q2, and the one for N40 and N60 excludes exterior_grade Q1 and Q2. I add that left join only when the caller asks for it, so the ungraded counts do not read a table they have no use for. A serial with no grade still fails the not in test and stays out of the graded counts, even when its defect is unclassified. That is a separate rule with its own comment, and I leave it alone.

Distinct counting limits how far the serial figures move. Suppose serial S1 has one classified and one unclassified defect at QEL, and serial S2 has only an unclassified one. The present query counts S1 once through its classified record and misses S2, giving 1. The new query sees all three records and gives 2. S1 is not counted twice, so the figure rises only by serials that were wholly missing before.

Anyone reading these reports will see a difference where unclassified defects exist: higher quantities, possibly new 其它 rows, extra detail records, and a process row where previously there was none. The method signatures and result types do not change, so the home page service, which constructs this class with its accessor, needs no adjustment. The description lookup by process code works for the new rows as for any other, because the process still comes from the inner-joined workstation.

A test should pin down four records in one range: one with an active group, one with a disabled group, one whose type has no group, and one whose type has no row. Count should report the first, third and fourth and omit the second, with 其它 in the right columns. The serial counts should include the same three serials for a process without a grade rule, and LPQELCount should list them for QEL. A further case with an unclassified HEL defect graded Q1 should confirm that the grade exclusion still applies.

@@ -54,6 +54,41 @@
             // becomes A''1, which the server reads back as A'1. A null input returns null, and
             // interpolating null into the filter string gives an empty literal.
             return text == null ? null : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 不良分组的筛选条件：保留未归类的不良，排除已停用的分组。
+        /// </summary>
+        /// <remarks>
+        /// The group is left joined as d. A null defect_group_id means no group row matched, and
+        /// such a defect is reported as '其它'; testing active_flag alone would drop it.
+        /// </remarks>
+        private const string GroupFilter = "(d.defect_group_id is null or d.active_flag = 1)";
+
+        /// <summary>
+        /// 生成按工序统计不良产品数量的 SQL，同一工序内根据产品去重。
+        /// </summary>
+        private static string SerialCountSql(string begin, string end, string area_sql, string line_sql, string process_sql = "", bool graded = false)
+        {
+            // Only the queries that filter on a grade need assembly_status, joined as ab.
+            var _grade_join = graded ? "left join mes_main.dbo.assembly_status ab on ab.serial_nbr = b.serial_nbr" : "";
+
+            // The type and group joins select nothing here, but GroupFilter depends on them.
+            return $@"
+select count(distinct b.serial_nbr) as qty, e.process_code
+from mes_main.dbo.defects b
+left join mes_main.dbo.config_defect_type c on c.defect_type_id = b.defect_type_id
+left join mes_main.dbo.config_defect_group d on c.defect_group_id = d.defect_group_id
+inner join mes_main.dbo.config_workstation e on e.wks_id = b.wks_id
+{_grade_join}
+where {GroupFilter}
+    and b.create_date >= '{begin}'
+    and b.create_date < '{end}'
+    {process_sql}
+    {area_sql}
+    {line_sql}
+group by e.process_code
+";
         }
 
         /// <summary>
@@ -91,7 +126,7 @@
     left join mes_main.dbo.config_defect_type c on c.defect_type_id = b.defect_type_id
     left join mes_main.dbo.config_defect_group d on c.defect_group_id = d.defect_group_id
     inner join mes_main.dbo.config_workstation e on e.wks_id = b.wks_id
-    where d.active_flag = 1
+    where {GroupFilter}
         and b.create_date >= '{_begin}'
         and b.create_date < '{_end}'
         {_area_sql}
@@ -161,7 +196,7 @@
     left join mes_main.dbo.config_defect_type c on c.defect_type_id = b.defect_type_id
     left join mes_main.dbo.config_defect_group d on c.defect_group_id = d.defect_group_id
     inner join mes_main.dbo.config_workstation e on e.wks_id = b.wks_id 
-    where d.active_flag = 1
+    where {GroupFilter}
         and e.process_code = 'QEL'
         and b.create_date >= '{_begin}'
         and b.create_date < '{_end}'
@@ -216,23 +251,7 @@
                 // count(DISTINCT serial_nbr) for each process: a serial with three defect records
                 // at one process counts once there, while a serial with defects at two processes
                 // counts once at each.
-                var _sql = $@"select 
-                    count(DISTINCT a.serial_nbr) as qty, a.process_code
-                    from
-                    (
-                        select
-                            b.serial_nbr,
-                            e.process_code,
-                            isnull(c.defect_type_desc, '其它') as defect_type_desc,
-                            isnull(d.defect_group_desc, '其它') as defect_group_desc
-                        from mes_main.dbo.defects b
-                        left join mes_main.dbo.config_defect_type c on c.defect_type_id = b.defect_type_id
-                        left join mes_main.dbo.config_defect_group d on c.defect_group_id = d.defect_group_id
-                        inner join mes_main.dbo.config_workstation e on e.wks_id = b.wks_id
-                        where d.active_flag = 1
-                            and b.create_date >= '{_begin}' and b.create_date < '{_end}' {_area_sql} {_line_sql}
-                    ) a
-                    group by a.process_code";
+                var _sql = SerialCountSql(_begin, _end, _area_sql, _line_sql);
                 using (Accessor _mes = new Accessor())
                 using (var _query = _mes.Query(_sql))
                 {
@@ -261,25 +280,8 @@
                 // HEL serials count only when their assembly_status el_grade is outside Q1 and Q2.
                 // A serial with no assembly_status row, or with a null grade, fails the not in
                 // test and is left out.
-                var _sql = $@"select 
-                    count(DISTINCT a.serial_nbr) as qty, a.process_code
-                    from
-                    (
-                        select
-                            b.serial_nbr,
-                            e.process_code,
-                            isnull(c.defect_type_desc, '其它') as defect_type_desc,
-                            isnull(d.defect_group_desc, '其它') as defect_group_desc
-                        from mes_main.dbo.defects b
-                        left join mes_main.dbo.config_defect_type c on c.defect_type_id = b.defect_type_id
-                        left join mes_main.dbo.config_defect_group d on c.defect_group_id = d.defect_group_id
-                        inner join mes_main.dbo.config_workstation e on e.wks_id = b.wks_id
-                        left join mes_main.dbo.assembly_status ab
-						on ab.serial_nbr = b.serial_nbr
-                        where d.active_flag = 1 and e.process_code = 'HEL' and ab.el_grade not in ('Q1','Q2')
-                            and b.create_date >= '{_begin}' and b.create_date < '{_end}' {_area_sql} {_line_sql}
-                    ) a
-                    group by a.process_code";
+                var _sql = SerialCountSql(_begin, _end, _area_sql, _line_sql,
+                    "and e.process_code = 'HEL' and ab.el_grade not in ('Q1','Q2')", true);
                 using (Accessor _mes = new Accessor())
                 using (var _query = _mes.Query(_sql))
                 {
@@ -300,23 +302,7 @@
 
                 // QEL serials are counted without any grade filter; this is the same query that
                 // ELSerialCount runs.
-                var _qelsql = $@"select 
-                    count(DISTINCT a.serial_nbr) as qty, a.process_code
-                    from
-                    (
-                        select
-                            b.serial_nbr,
-                            e.process_code,
-                            isnull(c.defect_type_desc, '其它') as defect_type_desc,
-                            isnull(d.defect_group_desc, '其它') as defect_group_desc
-                        from mes_main.dbo.defects b
-                        left join mes_main.dbo.config_defect_type c on c.defect_type_id = b.defect_type_id
-                        left join mes_main.dbo.config_defect_group d on c.defect_group_id = d.defect_group_id
-                        inner join mes_main.dbo.config_workstation e on e.wks_id = b.wks_id
-                        where d.active_flag = 1 and e.process_code = 'QEL'
-                            and b.create_date >= '{_begin}' and b.create_date < '{_end}' {_area_sql} {_line_sql}
-                    ) a
-                    group by a.process_code";
+                var _qelsql = SerialCountSql(_begin, _end, _area_sql, _line_sql, "and e.process_code = 'QEL'");
                 using (Accessor _mes = new Accessor())
                 using (var _query = _mes.Query(_qelsql))
                 {
@@ -335,25 +321,8 @@
 
                 // N40 and N60 are filtered on exterior_grade instead of el_grade, and grouping
                 // gives each of the two codes its own row when it has defects.
-                var _rewsql = $@"select 
-                    count(DISTINCT a.serial_nbr) as qty, a.process_code
-                    from
-                    (
-                        select
-                            b.serial_nbr,
-                            e.process_code,
-                            isnull(c.defect_type_desc, '其它') as defect_type_desc,
-                            isnull(d.defect_group_desc, '其它') as defect_group_desc
-                        from mes_main.dbo.defects b
-                        left join mes_main.dbo.config_defect_type c on c.defect_type_id = b.defect_type_id
-                        left join mes_main.dbo.config_defect_group d on c.defect_group_id = d.defect_group_id
-                        inner join mes_main.dbo.config_workstation e on e.wks_id = b.wks_id
-                        left join mes_main.dbo.assembly_status ab
-						on ab.serial_nbr = b.serial_nbr
-                        where d.active_flag = 1 and e.process_code in ('N40','N60') and ab.exterior_grade not in ('Q1','Q2')
-                            and b.create_date >= '{_begin}' and b.create_date < '{_end}' {_area_sql} {_line_sql}
-                    ) a
-                    group by a.process_code";
+                var _rewsql = SerialCountSql(_begin, _end, _area_sql, _line_sql,
+                    "and e.process_code in ('N40','N60') and ab.exterior_grade not in ('Q1','Q2')", true);
                 using (Accessor _mes = new Accessor())
                 using (var _query = _mes.Query(_rewsql))
                 {
@@ -390,23 +359,7 @@
             var _list = new List<DefectSerial>();
             // Returns zero or one row, because QEL is the only process allowed and the result is
             // grouped by process_code; with no QEL defects in range the array is empty.
-            var _qelsql = $@"select 
-                    count(DISTINCT a.serial_nbr) as qty, a.process_code
-                    from
-                    (
-                        select
-                            b.serial_nbr,
-                            e.process_code,
-                            isnull(c.defect_type_desc, '其它') as defect_type_desc,
-                            isnull(d.defect_group_desc, '其它') as defect_group_desc
-                        from mes_main.dbo.defects b
-                        left join mes_main.dbo.config_defect_type c on c.defect_type_id = b.defect_type_id
-                        left join mes_main.dbo.config_defect_group d on c.defect_group_id = d.defect_group_id
-                        inner join mes_main.dbo.config_workstation e on e.wks_id = b.wks_id
-                        where d.active_flag = 1 and e.process_code = 'QEL'
-                            and b.create_date >= '{_begin}' and b.create_date < '{_end}' {_area_sql} {_line_sql}
-                    ) a
-                    group by a.process_code";
+            var _qelsql = SerialCountSql(_begin, _end, _area_sql, _line_sql, "and e.process_code = 'QEL'");
             using (Accessor _mes = new Accessor())
             using (var _query = _mes.Query(_qelsql))
             {
@@ -471,7 +424,7 @@
     inner join mes_main.dbo.config_workstation e on e.wks_id = b.wks_id
     LEFT JOIN mes_main.dbo.assembly_status f ON f.serial_nbr = b.serial_nbr --获取工单
     
-    where d.active_flag = 1
+    where {GroupFilter}
         and e.process_code='QEL'
         and b.create_date >= '{_begin}'
         and b.create_date < '{_end}'
